When a duplicate message arrives and the receipt stored for the earlier copy cannot be loaded for resending, the error gives too little to trace it. Most failures name only the receipt message, missing receipt XML names no message at all, and an absent XML stream has no error of its own. Each such failure should identify the receipt, the earlier message and the duplicate, and leave the loaded receipt data unaltered.

Resending a stored receipt involves three messages: the receipt message itself, the earlier copy it was stored for, and the duplicate being handled now. The present checks on the receipt leaf, the OutEnvelopeInfo parts and their stream each report only the receipt message id. Someone reading such an error has to work out from other data which incoming message was aborted and which earlier copy it was matched with. The check on the Out stage is worse, because its text is just "Unable to get the xml of the original receipt. Aborting." with no id at all.

That last check also sits in an awkward place. By the time it runs, ReceiptMessageId on transportReceipt has been set to null and ReceiptForMessageId points at the current message, because dupReceipt.Receipt.MessageInfoReceipt is the same object. So the id that would be most useful in the error is already gone from the object, and a failure there leaves the loaded receipt half converted. In addition, xmlParts.Message goes straight into ByteArrayStream.ReadFromStream without a check, although the OutEnvelopeInfo stream gets one. A null stream probably surfaces as some general null error from inside that call.

I want to read the receipt id once into a local, build one description of the three ids, and use it in every failure text. Then I fetch and check the Out stage right after the OutEnvelopeInfo stage, before anything is assigned to the receipt. Only adding ids to the late check would be smaller, but it would still fail after the receipt object has been altered. Wrapping the whole thing in a catch that adds the ids would hide which stage failed unless the inner exception is read too. The exception type stays Exception, so anything that catches it by type is unaffected; code that matches on the message wording would notice, which I consider unlikely but worth checking.

Take receipt message 77, stored for message 12, with message 40 as the duplicate. If the OutEnvelopeInfo parts are missing, the present text ends in "message id (77)."; the new one ends in "receipt message id (77) stored for message id (12), to be resent for duplicate message id (40)." If the Out parts are missing, the present text mentions none of the three numbers and ReceiptMessageId is already null; afterwards the text carries all three and ReceiptMessageId is still 77.

The successful path keeps its result: the body comes from OutEnvelopeInfo, the XML from Out, and the XML stream is still read at the end. A test should cover each of the five failures and look for the three ids in the message, with the null Out stream as its own case. For both Out failures it should also assert that ReceiptMessageId and ReceiptForMessageId on the loaded receipt are untouched. One more case with a complete receipt should confirm that the id is cleared and the receipt points at the duplicate.

@@ -346,22 +346,37 @@
             }
 
             log.Info(string.Format("A transport receipt with status ({0}) was found. Will resend it.", transportReceipt.ReceiptStatus), null);
-            IMessageLeaf receiptLeaf = Backend.getMessageLeafById((int)transportReceipt.ReceiptMessageId);
+            int receiptMessageId = (int)transportReceipt.ReceiptMessageId;
+            // Used in all error messages below, so that a failure can be traced to every message involved.
+            string receiptDescription = string.Format("receipt message id ({0}) stored for message id ({1}), to be resent for duplicate message id ({2})", receiptMessageId, duplicateOfMessageId, thisMessageId);
+            IMessageLeaf receiptLeaf = Backend.getMessageLeafById(receiptMessageId);
             if (receiptLeaf == null)
             {
-                throw new Exception(string.Format("Failed to get receipt of duplicate message. Looking for receipt message with database id ({0}).", (int)transportReceipt.ReceiptMessageId));
+                throw new Exception(string.Format("Failed to get receipt of duplicate message. Looking for {0}.", receiptDescription));
             }
             // Each of the next checks throws instead of returning null, so a duplicate whose
             // stored receipt cannot be fully loaded aborts the deenveloping.
             ULMessagePartsCollection parts = receiptLeaf.GetMessageParts(enumMessageStage.OutEnvelopeInfo);
             if (parts == null)
             {
-                throw new Exception(string.Format("Failed to get receipt of duplicate message from stage (OutEnvelopeInfo), message id ({0}).", (int)transportReceipt.ReceiptMessageId));
+                throw new Exception(string.Format("Failed to get receipt of duplicate message from stage (OutEnvelopeInfo), {0}.", receiptDescription));
             }
             Stream messageStream = parts.Message;
             if (messageStream == null)
             {
-                throw new Exception(string.Format("The stream of the receipt for a duplicate message was null. Receipt message id ({0}).", (int)transportReceipt.ReceiptMessageId));
+                throw new Exception(string.Format("The stream of the receipt for a duplicate message was null, {0}.", receiptDescription));
+            }
+            // The XML comes from the Out stage, unlike the receipt body, which comes from
+            // OutEnvelopeInfo.
+            ULMessagePartsCollection xmlParts = receiptLeaf.GetMessageParts(enumMessageStage.Out);
+            if (xmlParts == null)
+            {
+                throw new Exception(string.Format("Failed to get the xml of the receipt of duplicate message from stage (Out), {0}.", receiptDescription));
+            }
+            Stream xmlStream = xmlParts.Message;
+            if (xmlStream == null)
+            {
+                throw new Exception(string.Format("The xml stream of the receipt for a duplicate message was null, {0}.", receiptDescription));
             }
 
             MessageLeafWrapper wrapper = new MessageLeafWrapper(receiptLeaf);
@@ -391,20 +406,11 @@
             dupReceipt.Receipt.MessageInfoReceipt = transportReceipt;
             // Clearing ReceiptMessageId and pointing ReceiptForMessageId at this message ties the
             // resent receipt to the duplicate rather than to the earlier copy.
+            // This alters the loaded receipt object itself, so the checks above must come first.
             dupReceipt.Receipt.MessageInfoReceipt.ReceiptMessageId = null;
             dupReceipt.Receipt.MessageInfoReceipt.ReceiptForMessageId = thisMessageId;
             dupReceipt.ReceiptSatellites = receiptSatellites;
-           
-
-            // The XML comes from the Out stage, unlike the receipt body, which comes from
-            // OutEnvelopeInfo.
-            ULMessagePartsCollection xmlParts = receiptLeaf.GetMessageParts(enumMessageStage.Out);
-            if (xmlParts == null)
-            {
-                throw new Exception("Unable to get the xml of the original receipt. Aborting.");
-            }
-
-            dupReceipt.ReceiptXml = ByteArrayStream.ReadFromStream(xmlParts.Message);
+            dupReceipt.ReceiptXml = ByteArrayStream.ReadFromStream(xmlStream);
 
         
             return;
